Opening the reports preview in the skin editor is slow. Every new preview builds a complete report designer surface for the sample report right in its constructor, before the control is on screen and before any skin has been applied. The first skin assignment then restyles and lays out that finished surface all over again. A preview that is created and discarded without being shown pays the full cost for nothing. Switching to the reports preview, and re-applying skins to it, should be cheaper, and what the user finally sees must stay the same.

The preview control builds its XRDesignPanel in InitializeComponent. The constructor then calls xrDesignPanel1.OpenReport(new XtraReport1()) straight away. Opening a report in the designer is the expensive step in this class. It creates the design surface for the report and all its bands: a detail band, a page header, and three nested detail report bands with their detail bands, plus the label in DetailLevel1. The panel has no window handle yet, and no skin has been linked to it, because UpdateLookAndFeel is only called later.

In the rest of the program, the main form constructs a fresh PreviewReports each time the Reports product is chosen. So the constructor runs every time the user switches to this preview, not once per session. The skin editor probably calls UpdateLookAndFeel right after creating the preview, and again whenever the edited skin is applied. In that sequence the surface is built in the default look and feel and then restyled when ParentLookAndFeel is assigned. The restyling work is wasted, because the first appearance never reaches the screen.

Take the usual path of create, apply skin, add to form. Today it gives one full report open in the constructor with the default look and feel. Then the assignment in UpdateLookAndFeel restyles every element of that open surface. With the new code, the assignment lands on an empty panel, which is cheap. The report opens once, when the control gets its handle, and it is built directly in the linked skin. Take a second path, where a preview is created and then replaced before it is ever shown. Today it still costs one complete report open. With the new code it costs nothing beyond the empty panel.

I want the report to open on first use, not on construction. The hook that matches "about to be displayed" is OnHandleCreated. A handle is created when the control joins a parent that has a handle, which is just before it is laid out and painted. I override it, call the base first so the base class does its own handle work, and then open the report.

I considered OnVisibleChanged and OnLoad-style hooks. Visible can flip many times, and this is a user control whose base class I only know as PreviewObjectBase, so I would rather not rely on a load event that it may or may not raise the way I expect. The handle is the point where the surface first needs to exist, so OnHandleCreated is the right place.

Handles can be recreated. A change to RightToLeft, or reparenting into another top-level window, makes WinForms destroy and rebuild the handle, and OnHandleCreated fires again. Opening the report a second time would throw away the user's drag-and-drop state in the designer and repeat the cost. So the open goes through a small private method guarded by a bool field. I set the flag before calling OpenReport rather than after. If anything during the open causes handle recreation on this control, a re-entrant call then returns at once instead of opening a second report. The cost is that a failing OpenReport will not be retried. Today a failure would surface from the constructor, and now it surfaces from handle creation, once.

The open runs with the panel's layout suspended and resumed with performLayout true. Docking and sizing requests that the panel raises while the report is being loaded then collapse into one layout at the end, not one per band. The try/finally makes sure the panel is never left suspended if the open throws.

UpdateLookAndFeel gets the same treatment around its single assignment. The base call stays first and unchanged. I also thought about skipping the assignment when ParentLookAndFeel is already skinLookAndFeel. The existing comment says the panel follows that look and feel, and the editor may mutate the skin inside the same object and rely on this call to push the change through. Skipping on reference equality could leave the designer showing a stale skin, so I keep the assignment unconditional and only bracket it with SuspendLayout/ResumeLayout.

The comments have to follow the code. The file header says the constructor opens the sample report, and that is no longer true, so it now says the report opens once when the control first gets a handle. The comment in the constructor insisted that OpenReport must follow InitializeComponent there, and it is replaced by one that points to where the open happens now. The comment in UpdateLookAndFeel gains the explanation of the suspended layout and the ordering benefit. The sentence about ParentLookAndFeel stays as it is.

Callers see no difference in what they call. The parameterless constructor and the UpdateLookAndFeel override keep their signatures. The only visible change is timing: between construction and handle creation, the panel has no open report. Nothing in the program probably inspects the panel's report in that window, because xrDesignPanel1 is private and the control exposes no accessor for it. Dispose is untouched. A preview disposed before it was shown simply never created a report, and there is nothing extra to release.

One more edge case is a preview that is created, skinned, and shown without UpdateLookAndFeel ever being called. The report still opens on handle creation with the panel's own look and feel, just as it would have looked before. Another is UpdateLookAndFeel called after the report is open. That restyles the live surface as it does today, only with layout suspended around the change.

A test should pin down four things. First, a freshly constructed PreviewReports has no report open in its panel until it is placed on a form and its handle exists. Second, after the handle is created the panel holds exactly one XtraReport1. Third, forcing handle recreation, for instance by toggling RightToLeft, does not replace that report instance. Fourth, calling UpdateLookAndFeel before the handle exists still leaves the panel's ParentLookAndFeel equal to the passed skin once the report is open.

@@ -1,6 +1,8 @@
 /*
  * Hosts a report designer surface inside a skin preview control. The constructor builds a docked
- * XRDesignPanel and opens the sample report defined by the nested class. UpdateLookAndFeel links
+ * XRDesignPanel; the sample report defined by the nested class is opened once, when the control
+ * first gets a window handle, so a preview that is never shown does not build a design surface.
+ * UpdateLookAndFeel links
  * the panel's look and feel to the skin passed in, so the designer takes on that skin's
  * appearance. The sample report nests detail report bands three levels deep, with one label placed
  * in the first nested detail band.
@@ -18,12 +20,35 @@
 	public class PreviewReports : PreviewObjectBase {
 		private DevExpress.XtraReports.UserDesigner.XRDesignPanel xrDesignPanel1;
 		private System.ComponentModel.IContainer components = null;
+		private bool reportOpened;
 
 		public PreviewReports() {
 			InitializeComponent();
-			// OpenReport needs the panel that InitializeComponent creates, so these two calls must
-			// stay in this order. Each preview instance opens its own new sample report.
-			xrDesignPanel1.OpenReport(new XtraReport1());
+			// Opening the sample report builds the whole design surface, which is the expensive part
+			// of this preview. It is postponed until the control first gets a window handle (see
+			// OnHandleCreated), so a skin applied before that is in place when the surface is built.
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e) {
+			base.OnHandleCreated(e);
+			EnsureReportOpened();
+		}
+
+		/// <summary>
+		/// Opens a new sample report in the designer the first time it is called. Later calls,
+		/// including those caused by the handle being recreated, do nothing, so each preview
+		/// instance opens its own sample report exactly once.
+		/// </summary>
+		private void EnsureReportOpened() {
+			if(reportOpened) return;
+			// Set before opening so a handle recreated during OpenReport cannot open a second report.
+			reportOpened = true;
+			xrDesignPanel1.SuspendLayout();
+			try {
+				xrDesignPanel1.OpenReport(new XtraReport1());
+			} finally {
+				xrDesignPanel1.ResumeLayout(true);
+			}
 		}
 
 		/// <summary> 
@@ -70,8 +95,16 @@
 		public override void UpdateLookAndFeel(UserLookAndFeel skinLookAndFeel) {
 			base.UpdateLookAndFeel(skinLookAndFeel);
 			// Setting ParentLookAndFeel makes the nested designer follow skinLookAndFeel instead
-			// of its own look and feel.
-			xrDesignPanel1.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
+			// of its own look and feel. The panel's layout is suspended while the parent changes so
+			// the layout requests raised by the new skin collapse into one layout on resume. If this
+			// runs before the first handle is created, the report is not open yet and the surface is
+			// later built directly in this skin instead of being restyled.
+			xrDesignPanel1.SuspendLayout();
+			try {
+				xrDesignPanel1.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
+			} finally {
+				xrDesignPanel1.ResumeLayout(true);
+			}
 		}
 
 		#region '!ReportHeader.rep' #v9.1
